FocusParticles fails badly when it is set up wrong or given an odd focus value. If the object has no ParticleSystem, or child 0 is missing or has no ParticleSystem, Start stops with a bare engine exception, and Update probably keeps failing every frame after that. Focus values outside 0 to 7 are ignored with no message. Setup mistakes should give one clear message naming the object and the missing piece, and bad focus values should be reported.

Start fetches the buff ParticleSystem from its own GameObject and the debuff ParticleSystem from `transform.GetChild(0)`, then reads `.emission` from each. The comment already admits the weakness: without child 0, Start throws. If the prefab has no children, `GetChild(0)` throws an out-of-bounds exception. If the child or the object itself has no ParticleSystem, reading `.emission` on null throws a NullReferenceException. None of these say which object is broken or what it needs. After Start fails, `ed` is never assigned, and neither is `em` if the object's own ParticleSystem is missing, so Update probably throws again on every frame with the same unhelpful error. This buries the first message under a stream of copies.

I want Start to check each dependency in turn: the ParticleSystem on the GameObject, at least one child, and a ParticleSystem on that child. Each failure gets its own `Debug.LogError` naming the object, and for the last case the child. The log call passes `this` as context so clicking the message selects the object. After the message the component sets `enabled = false` and returns. This stops Update from running against unassigned emission modules. I prefer this to throwing a custom exception, because an exception in Start still leaves Update running. It also beats silently skipping in Update, which would hide the setup mistake.

The second gap is in Update. The chain of `focus == n` checks simply falls through for anything outside 0 to 7, and the comment says values above 7 keep the last state. Negative values behave the same way. Callers assign focus directly with values such as 1, 2, 5 and 7, so an out-of-range value points to a mistake in some caller. I keep that behaviour exactly: nothing changes and the particles keep their last state. Before the chain I add a range check that logs a warning and returns. To avoid a warning every frame, I remember the last invalid value reported in `lastInvalidFocus` and warn only when the value changes. The field is reset to 0 whenever a valid value is seen, so the same bad value set again later is reported again. Because 0 is valid, it never matches an invalid value, so the first bad value always warns. The comment about values above 7 moves to this check and now covers negatives too.

Take focus = 9. Today no branch matches and nothing happens, silently. After the change the first frame logs "focus 9 is outside 0 to 7; particles keep their last state." and returns, later frames at 9 stay quiet, and the emitters are untouched as before. Take a prefab with no children. Today Start throws from `GetChild(0)`. After the change one error names the object, the component disables itself, and nothing else is logged.

A test should cover several cases. Missing children and a child without a ParticleSystem should each give one error and a disabled component. Valid values 0 to 7 should behave as before. Setting 9 for several frames should warn exactly once, and returning to a valid value and then to 9 should warn again.

@@ -27,22 +27,55 @@
     {
         //initializes the component
         particleGenerator = gameObject.GetComponent<ParticleSystem>();
+        if (particleGenerator == null)
+        {
+            Debug.LogError(name + ": FocusParticles needs a ParticleSystem on the same GameObject for the buff particles.", this);
+            enabled = false;
+            return;
+        }
         em = particleGenerator.emission;
-        // Debuff particles must sit on child 0, otherwise Start throws.
+        // Debuff particles must sit on child 0; if they are missing the problem is reported
+        // and the component disables itself.
+        if (transform.childCount == 0)
+        {
+            Debug.LogError(name + ": FocusParticles needs a child at index 0 holding the debuff ParticleSystem, but this object has no children.", this);
+            enabled = false;
+            return;
+        }
         debuffParticle = transform.GetChild(0).transform.GetComponent<ParticleSystem>();
+        if (debuffParticle == null)
+        {
+            Debug.LogError(name + ": child '" + transform.GetChild(0).name + "' has no ParticleSystem for the debuff particles.", this);
+            enabled = false;
+            return;
+        }
         ed = debuffParticle.emission;
 
     }
 
 
+    //last out of range focus that was reported, so the warning is not repeated every frame
+    int lastInvalidFocus = 0;
+
     // Update is called once per frame
     void Update()
     {
+        // Focus values outside 0 to 7 change nothing and keep the last state, but each new
+        // bad value is reported once.
+        if (focus < 0 || focus > 7)
+        {
+            if (focus != lastInvalidFocus)
+            {
+                Debug.LogWarning(name + ": focus " + focus + " is outside 0 to 7; particles keep their last state.", this);
+                lastInvalidFocus = focus;
+            }
+            return;
+        }
+        lastInvalidFocus = 0;
         //checks which focus int to determine which changes to make
         if (focus == 0)
         {
-            // Focus 0 turns off both emitters. Values above 7 change nothing and keep the last
-            // state.
+            // Focus 0 turns off both emitters.
             em.enabled = false;
             ed.enabled = false;
         }
